FwCalculationSwitch should behave as one record when it is read or written, but a failure halfway splits it. If the status cannot be read, the object already carries the new enum value while its status is not the one that came with it. If the status cannot be written, the enum is already on the caller's stream with nothing after it. A failed parse should leave both fields as they were, still with Parsed set to Missing, and a value that cannot be serialized should put nothing on the stream. Format and exceptions stay as they are.

The type is a pair: a calcSwitch that says which compensation is meant, and a status that says what applies to it. Neither half means much alone. Both stream methods handle the halves one after the other and act on each at once, so an exception between them leaves half a record behind. On the reading side that half sits in the object, and on the writing side it sits in the caller's stream.

On the reading side, ParseBinaryStream assigns this.calcSwitch directly from ReadEnum and then hands the status field itself to Globals.UnPack as an out argument. If the second call throws, the first assignment has already taken effect. The out argument makes it a little worse: UnPack works straight on the field, so it may also have stored a fresh or partly filled TBool there before it failed. The catch block sets Parsed to Missing and rethrows, but it does nothing about the fields.

Take an object that holds the enum value numbered 0 and some status S, and a stream that contains a valid enum value numbered 2 and then ends. Today the enum read succeeds and calcSwitch becomes 2. The status read then runs out of data and throws, and Parsed becomes Missing. The object now pairs 2 with either S or whatever UnPack left in the field, a combination that neither the earlier state nor the stream ever contained. With the new code the same input gives the same exception and the same Missing, but calcSwitch is still 0 and status is still S.

The cure for reading is to let both reads land in locals and assign the fields only when both have returned. Two plain assignments cannot fail, so there is no longer a point between the halves where a stream error can strike. I prefer this to remembering the old values and restoring them in the catch block. Restoring would work, but it lets the object pass through the mixed state and relies on the catch block to repair it, whereas locals never create that state.

I also consider resetting both fields to defaults on failure, since Missing could be taken to mean that there is no value. I decide against it. A reset would discard data the object held legitimately, and it would turn a failed refresh into an apparent value of 0. Keeping the previous pair and letting Parsed report the failure is the least surprising result, and Parsed remains the thing to check after a failed parse.

On the writing side, ToBinaryStream sends the enum to the caller's writer and only then asks the status to write itself. If the status cannot do that, for instance because it is null, which its type probably allows, the enum bytes are already out. With a null status the present lines emit the enum and then throw a NullReferenceException. Whoever catches it has a stream with an orphaned enum in it, and anything written afterwards would be read as the missing status. With the new lines the same NullReferenceException comes out, but the caller's writer has not been touched.

The obvious fix for writing is to serialize into a memory buffer and copy the bytes across. I avoid that because the writer passed in might be a specialised BinaryWriter, for example one with its own byte order or encoding, and bytes produced by a plain writer could then differ from today's. The format must not move at all. So I rehearse the write instead: the pair is first written to a scratch BinaryWriter over Stream.Null, and only if that succeeds is it written to the real writer, by the same calls in the same order as now.

Rewinding the caller's stream after a failure is the other candidate. It needs a seekable stream, which a device connection often is not, and it would mean truncating data that belongs to the caller. The rehearsal needs nothing from the caller's stream. Its price is writing a small record twice, which I accept for an enum and a TBool. It does assume that writing a status has no side effects on the status, which is probably true but worth a quick check in TBool.

The limits of the guarantee belong in the comments. The rehearsal catches failures caused by the values themselves. If the real stream breaks between the enum and the status, the enum may still have gone out, and nothing in this class can take it back. Likewise, a failed parse restores the object and not the reader: bytes that were consumed stay consumed, as they are today. Callers still have to treat an exception from either method as the end of that exchange.

The rehearsal and the real write must never drift apart, so the two calls that write the fields move into one private method that takes a writer, and both passes use it. The matching reads go into a private method next to it with two out parameters. That puts the field order for both directions side by side, which matters because reading works only if it mirrors writing. The comments about order move there too, since the stream methods no longer make those calls themselves.

As for callers, the response to a get of the compensations and the request for setting them both hold a TArray of this type. Their view of the class does not change: the public members, type id and serialized bytes all stay put. The guarantee applies per element, though. If the third element of such an array cannot be written, the first two have probably gone out already, and making a whole message all-or-nothing would be a matter for the message and not for this pair.

The exception behaviour also stays. ToBinaryStream keeps its catch that rethrows, and a value failure surfaces with the same type as before, only earlier. ParseBinaryStream still sets Ok only after both reads, and now after both fields are assigned, so Ok always refers to a complete new pair. The unused count argument is left alone, because I have no basis here for deciding what it should limit.

A test for reading should parse a full record, then parse a truncated one that stops after the enum, and assert that the exception arrives, Parsed is Missing, and both fields equal the first record, with status being the same instance. A test for writing should use a status that cannot be written over a MemoryStream and assert that the exception arrives with the stream length still 0. A third should write a normal pair and compare the bytes with those from WriteEnum followed by the status writing itself, which pins the format and shows that the rehearsal leaves no trace.

@@ -1,8 +1,10 @@
 /*
  * Pairs one value of the FwCalculatedCompensations enum with a TBool status as a DeviceValueType
  * with type id 5392. The enum is written and read through CalrivoSerializeRoot, and the status
- * through its own stream methods, in the same order both ways. Equals compares both fields, and
- * Parsed records whether the last parse finished.
+ * through its own stream methods, in the same order both ways. The two fields count as one record:
+ * a parse that fails leaves both of them as they were, and a pair that cannot be serialized puts
+ * nothing on the caller's stream. Equals compares both fields, and Parsed records whether the last
+ * parse finished.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -21,6 +23,8 @@
   {
     public const ushort TypeId = 5392;
 
+    // The two fields belong together: the status applies to this enum value only. A parse therefore
+    // replaces both of them or neither.
     private EdmTest.FwCalculatedCompensations calcSwitch;
     private TBool status;
 
@@ -103,14 +107,46 @@
       return !(a == b);
     }
 
+    // Writes both fields. The enum is written through CalrivoSerializeRoot and must come first,
+    // because ReadFields reads it first.
+    private void WriteFields(BinaryWriter writer)
+    {
+      CalrivoSerializeRoot.WriteEnum <EdmTest.FwCalculatedCompensations>(calcSwitch, writer);
+      status.ToBinaryStream(writer);
+    }
+
+    // Reads both values without touching the fields, so that the caller decides when to store them.
+    // The value returned by ReadEnum is cast to the enum type. The status is read only after the
+    // enum, matching the order WriteFields writes them.
+    private static void ReadFields(
+      BinaryReader reader,
+      out EdmTest.FwCalculatedCompensations readSwitch,
+      out TBool readStatus)
+    {
+      readSwitch = (EdmTest.FwCalculatedCompensations)CalrivoSerializeRoot.ReadEnum<EdmTest.FwCalculatedCompensations>(reader);
+      Globals.UnPack(reader, out readStatus);
+    }
+
+    // Writes both fields to a stream that discards everything. If either value cannot be
+    // serialized, the exception is thrown here, before the real stream has received any bytes.
+    private void RehearseWrite()
+    {
+      using (BinaryWriter scratch = new BinaryWriter(Stream.Null))
+      {
+        WriteFields(scratch);
+      }
+    }
+
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
       {
-        // The enum is written through CalrivoSerializeRoot and must come first, because
-        // ParseBinaryStream reads it first.
-        CalrivoSerializeRoot.WriteEnum <EdmTest.FwCalculatedCompensations>(calcSwitch, writer);
-        status.ToBinaryStream(writer);
+        // Without the rehearsal, a status that cannot be written would leave the enum alone on the
+        // stream, and whatever follows would be read as its status. The real write still goes
+        // through the caller's writer, so the bytes are the ones that writer produces. A failure
+        // of the stream itself can still cut the record short.
+        RehearseWrite();
+        WriteFields(writer);
       }
       catch (Exception)
       {
@@ -122,17 +158,22 @@
     {
       try
       {
-        // The value returned by ReadEnum is cast to the enum type. The status is read only after
-        // the enum, matching the order ToBinaryStream writes them.
-        this.calcSwitch = (EdmTest.FwCalculatedCompensations)CalrivoSerializeRoot.ReadEnum<EdmTest.FwCalculatedCompensations>(reader);
-        Globals.UnPack(reader, out status);
+        EdmTest.FwCalculatedCompensations readSwitch;
+        TBool readStatus;
+
+        ReadFields(reader, out readSwitch, out readStatus);
+
+        // Both reads have succeeded, so the fields can be replaced together.
+        this.calcSwitch = readSwitch;
+        this.status = readStatus;
 
         Parsed = ParsedStatus.Ok;
       }
       catch (Exception)
       {
         // Parsed becomes Missing if either read throws, even when the enum was already read, and
-        // the exception is then passed on.
+        // the exception is then passed on. The fields still hold the pair from before the parse;
+        // the bytes already taken from the reader are not given back.
         Parsed = ParsedStatus.Missing;
         throw;
       }
